The document line wrapper exposes the stage of a line and its gross profit in three variants, but nothing connects them. Assembly code that wants the gross profit of each stage must read six properties per line, decide itself which lines belong together, and keep its own sums. We want per-stage totals built line by line, covering all three variants plus a line count. Lines belong to one stage only when stage number and entry both match, and the first line supplies the description. Sums should not drift on ordinary decimal amounts. The existing properties and the public interface must behave as before.

The wrapper gives out two groups of values that belong together in practice but never meet in the code. StgSeqNum, StgEntry and StgDesc say which stage a line sits in, and the gross profit properties say what the line earns. Each is a plain getter over document_lines, and the comments on both groups say they are read-only. The obvious question to ask of a staged document, how much each stage earns, has no answer here.

A caller that needs the answer has to build it from single reads: three for the stage, three for the amounts, then a grouping rule and a set of running sums. The grouping rule is the part I worry about. Nothing near the stage properties says whether the number, the entry or the description identifies a stage, so two callers can easily choose differently and produce different totals for the same document.

I want the rule to live next to the properties it depends on. The operation I settle on is AddGrossProfitTo, which takes a list of stage totals and adds the current line to the right one. The caller keeps its own loop over the lines and calls this once per line. At the end the list holds one StageGrossProfit per stage, in the order in which the stages first turn up.

The tempting alternative is a method that walks all the lines itself and returns finished totals. I decide against it because the wrapped object is a cursor: it stands on one line at a time, and walking it would leave it on a different line from where the caller had it. The DI API gives me no direct way that I know of to ask for the current position and restore it. Adding one line at a time has no such side effect, and it also lets a caller skip lines it does not want counted.

Keeping the running totals inside the wrapper is another option, and I reject that too. The header comment says CCDNumbers is the only property that keeps its own state, which is a good thing to preserve. Totals held in the wrapper would need a reset, and would silently count twice if two pieces of code summed the same document. With the list in the caller's hands, a new sum is simply a new list.

For the identity of a stage I compare both StgSeqNum and StgEntry. Using only the entry would merge two stages of a document that refer to the same entry under different numbers, and I cannot rule that case out. Using only the number would merge unrelated stages if a caller feeds lines of several documents into one list. Requiring both is the cautious choice, because a stage split in two is visible in the result while two stages merged into one are not.

The description is deliberately not compared. It is text, and a difference in wording between two lines should not split a stage. The total keeps the description of the first line added to it, and since that is a choice a reader could question, I state it on StgDesc itself. The pairing rule goes on StgEntry for the same reason.

Lines without a stage need no special branch. They probably come back with zero for both numbers, so they collect under one total of their own. I prefer that to dropping them, because the sum over all totals then still equals the sum over all lines that were added, and a caller who does not want that group can recognise it by its numbers.

The amounts arrive as double, and adding many of those gives small binary errors. I convert each amount to decimal before adding it and expose the totals as decimal. In C# that conversion rounds to fifteen significant digits, which is ample for money on a line. An amount of 0.1 followed by 0.2 gives exactly 0.3, whereas the same sum in double gives 0.30000000000000004.

A fuller example: take three lines with stage number, entry and description 1, 10, "Planning", then 2, 11, "Build", then 1, 10, "Planning", and plain gross profits of 100.10, 50 and 0.20. Today the wrapper yields those values one line at a time and nothing more. With the new method called on each line in turn, the list holds two totals: "Planning" with 100.3 over two lines, then "Build" with 50 over one line. If the third line carried entry 12 instead of 10, there would be three totals, the last one with 0.2.

Order inside the method matters when a read fails. These are COM calls, and the cast to decimal can itself overflow on an absurd amount. So I read and convert all three amounts and read both stage numbers before I look at the list, and the description is read before a new total is appended. A failure at any of those points passes to the caller as it would from the properties, and leaves the list as it was, with no half-added line.

Finding the existing total is a simple scan of the list. A document has few stages, so a dictionary with a composite key would add a type and lose the guaranteed order for no real gain. StageGrossProfit has private setters, so its sums only change through AddLine, and the line count always moves together with the three amounts.

On visibility, I keep the method and the total class internal to the assembly and leave the Document_Lines interface alone. Adding a member there would oblige every implementer to follow, and there are probably others that I would have to check. Code that constructs a Document_LinesSap from the SAPbobsCOM object can call the method directly. The constructor and the existing properties keep their signatures, so nothing that compiles now should need to change.

A test should pin down the grouping first: same number and entry merge, a difference in either one splits, and a difference in description alone does not. It should then check that all three variants and the line count accumulate, that the order follows first appearance, that the first description is kept, and that 0.1 plus 0.2 gives exactly 0.3. One last case is a stand-in line object that throws when an amount is read, after which the list must be unchanged.

@@ -4,7 +4,10 @@
  * CCDNumbers is the only property that keeps its own state. On first read it builds a wrapper,
  * caches it in the ccdnumbers field and adds a descriptor for it to disposables, so that list also
  * tracks this wrapper.
+ * AddGrossProfitTo joins the two read-only groups: it adds the gross profit of the current line to
+ * a list of totals per stage. The list belongs to the caller, so no sums are kept in this class.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The three stage properties have getters only, so code using this interface can read them
-        /// but never assign them.
+        /// but never assign them. AddGrossProfitTo uses them to find the stage that the current
+        /// line counts towards.
         /// </summary>
         public int StgSeqNum
         {
@@ -38,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared together with StgSeqNum when gross profit is totalled: two lines count as one
+        /// stage only if both values are equal.
+        /// </summary>
         public int StgEntry
         {
             get
@@ -46,12 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Not compared when gross profit is totalled. A stage total keeps the description of the
+        /// first line that was added to it.
+        /// </summary>
         public string StgDesc
         {
             get
             {
                 return document_lines.StgDesc;
             }
+        }
+
+        /// <summary>
+        /// Returns the total that belongs to the given stage, or null if no line of that stage has
+        /// been added yet.
+        /// </summary>
+        private static StageGrossProfit FindStageTotal(List<StageGrossProfit> totals, int stgSeqNum, int stgEntry)
+        {
+            foreach (StageGrossProfit total in totals)
+            {
+                if (total.StgSeqNum == stgSeqNum && total.StgEntry == stgEntry)
+                {
+                    return total;
+                }
+            }
+            return null;
         }
 
         public int NCMCode
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// The three gross profit variants (plain, FC and SC) are read-only here and pass the
-        /// underlying values through unchanged.
+        /// underlying values through unchanged. AddGrossProfitTo sums all three of them per stage.
         /// </summary>
         public double GrossProfit
         {
@@ -146,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the gross profit of the current line to the total of its stage. Call it once for
+        /// each line that should count. The list keeps the stages in the order in which they are
+        /// first met, and the current line is not moved.
+        /// </summary>
+        internal void AddGrossProfitTo(List<StageGrossProfit> totals)
+        {
+            // Everything is read before the list is touched, so a failing read leaves the totals
+            // as they were. The amounts are summed as decimal to avoid binary rounding errors.
+            decimal grossProfit = (decimal)document_lines.GrossProfit;
+            decimal grossProfitFC = (decimal)document_lines.GrossProfitFC;
+            decimal grossProfitSC = (decimal)document_lines.GrossProfitSC;
+            int stgSeqNum = document_lines.StgSeqNum;
+            int stgEntry = document_lines.StgEntry;
+
+            StageGrossProfit total = FindStageTotal(totals, stgSeqNum, stgEntry);
+            if (total == null)
+            {
+                total = new StageGrossProfit(stgSeqNum, stgEntry, document_lines.StgDesc);
+                totals.Add(total);
+            }
+            total.AddLine(grossProfit, grossProfitFC, grossProfitSC);
+        }
+
         public int OwnerCode
         {
             get
@@ -155,6 +207,44 @@
             set
             {
                 document_lines.OwnerCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gross profit of all lines of one stage that were added through AddGrossProfitTo.
+        /// </summary>
+        internal class StageGrossProfit
+        {
+            internal StageGrossProfit(int stgSeqNum, int stgEntry, string stgDesc)
+            {
+                StgSeqNum = stgSeqNum;
+                StgEntry = stgEntry;
+                StgDesc = stgDesc;
+            }
+
+            public int StgSeqNum { get; private set; }
+
+            public int StgEntry { get; private set; }
+
+            public string StgDesc { get; private set; }
+
+            /// <summary>
+            /// Number of lines that make up the three sums.
+            /// </summary>
+            public int LineCount { get; private set; }
+
+            public decimal GrossProfit { get; private set; }
+
+            public decimal GrossProfitFC { get; private set; }
+
+            public decimal GrossProfitSC { get; private set; }
+
+            internal void AddLine(decimal grossProfit, decimal grossProfitFC, decimal grossProfitSC)
+            {
+                GrossProfit += grossProfit;
+                GrossProfitFC += grossProfitFC;
+                GrossProfitSC += grossProfitSC;
+                LineCount++;
             }
         }
     }
